When a recording runs into the platform's record limit, the lens does nothing: it neither finishes the file nor reports that capture stopped, so an app goes on as if it were still recording. A recording that reaches the limit should be finished on its own and announced through the usual stopped event, on the context the recording was started from. The app should be able to tell that the limit was the cause. However many stops arrive for one recording, it should be finished and announced once, and a failed stop should remain retryable.

At present a recording has exactly one way to end. StartCapturingAsync prepares the low-lag session, calls StartAsync and raises the started event. StopCapturingAsync calls StopAsync, then FinishAsync, and raises the stopped event. Neither of them listens to the MediaCapture object for anything that happens in between.

The platform does have something to say in between. MediaCapture raises RecordLimitationExceeded when a recording passes the length it allows, and it expects the owner of the recording to finish it. Here the owner is this lens, because it holds m_llmr privately. An app could subscribe on the native device itself, but it would still have to come back through StopCapturingAsync, and every app would have to know to do that. Handling the event next to the session is the right place.

Take a recording that starts normally and runs until the limit is hit. With the present lines no code reacts: StopAsync and FinishAsync are not called, the stopped event is not raised, and the app's recording indicator probably stays lit until the user taps stop. With the new lines the notification leads to StopAsync and FinishAsync, the stopped event fires, and StoppedAtRecordLimit reads true when subscribers look at it.

I want the subscription to live only as long as the recording. It is attached after the session is prepared and before StartAsync, so nothing can be missed, and detached as the first step of finishing. If StartAsync throws, the handler is detached and the exception goes on to the caller as it does today. Attaching once for the life of the lens would be shorter, but the MediaCapture may well be shared with other users of the same camera, and a lens that is not recording has no business reacting to its limit.

The harder part is that there are now two sources of a stop. Suppose the user taps stop just as the limit is reached. If both paths simply ran the two calls, the second StopAsync would hit a session that is already stopping, which probably throws, and at best the app would hear about the stop twice. So the first stop to arrive creates a task and anyone who comes later gets that same task. The check and the assignment sit under a lock, because without a synchronization context the limit notification runs on whatever thread the platform uses.

This also settles what StopCapturingAsync does after the limit has already ended the recording. The app may call it from its own stopped handler or from a button press that comes slightly late. Today a stop on a session that has been finished goes straight to StopAsync again. With the shared task it awaits the completed stop and returns quietly. The same holds for two ordinary stops in a row, which is a visible change, though a kind one: one recording, one finish, one stopped event.

Sharing the task must not make a failure permanent. Today a caller whose stop throws can call again and the two platform calls are tried afresh. If I kept a faulted task forever, that caller would just receive the old exception each time. So a faulted task counts as no task, and the next call begins a new attempt. It also keeps the case of stopping before any start as it is: m_llmr is null, the call fails, and a later start clears the remembered task anyway.

Threading matters to subscribers too. Today the stopped event is raised after awaits in StopCapturingAsync, so a caller on the UI thread gets it on the UI thread. The limit notification most likely arrives on a background thread, and raising the event there would break any handler that touches a control. I therefore remember SynchronizationContext.Current when the recording begins, which is still the caller's context after the await on the prepare call, and post the stop to it. If there was no context, the stop runs directly on the notifying thread.

Posting opens a small window. The notification could be queued, the user's own stop could finish, and a new recording could begin before the queued work runs. Without care that work would stop the wrong recording. The handler therefore notes which m_llmr was current when it was called, and the queued work does nothing if a different one has taken its place. If the same recording was already stopped by the user, the shared task covers it and nothing runs twice.

Nobody awaits a stop begun by the limit. I considered an async void handler, but then a failing FinishAsync would surface as an unhandled exception and could bring the app down, when the app did nothing wrong. Leaving the task faulted is gentler, and because faulted tasks are retried, the app's next StopCapturingAsync makes another attempt and reports its failure in the normal way. The cost is that a failed automatic stop is silent until then, which I accept and state in a comment.

For telling the two endings apart I choose a read-only property on the lens over a new event. The stopped event already has its subscribers, and they should hear about this stop without changing anything. StoppedAtRecordLimit is set before the finishing work begins, so it is reliable inside the stopped handler, and it returns to false when the next recording starts. If the user's stop came first, a limit notification that arrives afterwards leaves it false, since that recording really was ended by the user. If a limit stop fails and the user retries, it stays true, because the limit was still the cause.

Dispose needs one more step. It sets m_mediaCapture to null, after which the handler could no longer be removed and the capture object would keep the lens reachable. Detaching goes first, and the detach helper tolerates a null m_mediaCapture because Dispose may come before initialization or be followed by a late stop. Dispose itself still does not end a running recording, as now.

Tests need a stand-in for the capture session, since a real limit takes far too long to reach. They should pin that a limit notification gives one stopped event with StoppedAtRecordLimit true, that a manual stop gives one with it false, and that a stop during or after the automatic one completes without a second event. A failing finish followed by a second call should show a fresh attempt, and a start after a limit stop should show the property false again. The event should also be observed on the context that started the recording.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
     using Lumia.CaptureFramework.Cameras;
 
@@ -11,12 +12,21 @@
 
     /// <summary>
     /// Records one camera stream to File as MP4, tagging the rotation so players show it upright.
+    /// A recording that reaches the platform's record limit is finished by the lens itself.
     /// </summary>
     public class MonoVideoLens : VideoLens
     {
         private MediaCapture m_mediaCapture;
         private LowLagMediaRecording m_llmr;
+        private SynchronizationContext m_startContext;
+        private Task m_stopTask;
+        private readonly object m_stopLock = new object();
         private readonly Guid MF_MT_VIDEO_ROTATION = new Guid("{C380465D-2271-428C-9B83-ECEA3B4A85C1}" /* MF_MT_VIDEO_ROTATION */);
+
+        /// <summary>
+        /// True when the latest recording was ended by the record limit, not by StopCapturingAsync.
+        /// </summary>
+        public bool StoppedAtRecordLimit { get; private set; }
 
         public MonoVideoLens(ICamera camera)
         {
@@ -58,31 +68,103 @@
             // The profile must carry the rotation before this call, since preparing fixes the
             // encoding parameters.
             this.m_llmr = await this.m_mediaCapture.PrepareLowLagRecordToStorageFileAsync(encodingProfile, this.File);
-            await this.m_llmr.StartAsync();
+            this.WatchRecordLimit();
+
+            try
+            {
+                await this.m_llmr.StartAsync();
+            }
+            catch
+            {
+                this.UnwatchRecordLimit();
+                throw;
+            }
 
             this.TriggerCaptureStartedEvent();
         }
 
         public override async Task StopCapturingAsync()
         {
+            // The record limit may have stopped this recording already; then this awaits that stop.
+            await this.StopRecordingOnceAsync(false);
+        }
+
+        public override Task UnloadAsync()
+        {
+            // Nothing here really..
+            return Task.FromResult(true);
+        }
+
+        public override void Dispose()
+        {
+            this.UnwatchRecordLimit();
+            this.Camera = null;
+            this.m_mediaCapture = null;
+        }
+
+        private void WatchRecordLimit()
+        {
+            this.m_stopTask = null;
+            this.StoppedAtRecordLimit = false;
+            this.m_startContext = SynchronizationContext.Current;
+            this.m_mediaCapture.RecordLimitationExceeded += this.OnRecordLimitationExceeded;
+        }
+
+        private void UnwatchRecordLimit()
+        {
+            if (this.m_mediaCapture != null)
+            {
+                this.m_mediaCapture.RecordLimitationExceeded -= this.OnRecordLimitationExceeded;
+            }
+        }
+
+        private void OnRecordLimitationExceeded(MediaCapture sender)
+        {
+            // A new recording may have begun by the time the posted stop runs; leave that one alone.
+            var recording = this.m_llmr;
+            SendOrPostCallback stop = state =>
+            {
+                if (object.ReferenceEquals(recording, this.m_llmr))
+                {
+                    // Nobody awaits this stop. If it fails, the next StopCapturingAsync tries again.
+                    this.StopRecordingOnceAsync(true);
+                }
+            };
+
+            if (this.m_startContext != null)
+            {
+                this.m_startContext.Post(stop, null);
+            }
+            else
+            {
+                stop(null);
+            }
+        }
+
+        private Task StopRecordingOnceAsync(bool atRecordLimit)
+        {
+            lock (this.m_stopLock)
+            {
+                if (this.m_stopTask == null || this.m_stopTask.IsFaulted)
+                {
+                    this.StoppedAtRecordLimit |= atRecordLimit;
+                    this.m_stopTask = this.FinishRecordingAsync();
+                }
+
+                return this.m_stopTask;
+            }
+        }
+
+        private async Task FinishRecordingAsync()
+        {
+            this.UnwatchRecordLimit();
+
             // StopAsync ends recording and FinishAsync releases the prepared session; calling this
             // before a start leaves m_llmr null.
             await this.m_llmr.StopAsync();
             await this.m_llmr.FinishAsync();
 
             this.TriggerCaptureStoppedEvent();
-        }
-
-        public override Task UnloadAsync()
-        {
-            // Nothing here really..
-            return Task.FromResult(true);
-        }
-
-        public override void Dispose()
-        {
-            this.Camera = null;
-            this.m_mediaCapture = null;
         }
 
         private void SetVideoRotationAngle(MediaEncodingProfile encodingProfile, CameraOrientation cameraOrientation)
